The type and drag commands cannot reach an object whose path contains a space. Both treat the first word of their argument as the whole path, so "type UI Root/Panel/Input hello" looks for an object called "UI" and answers "no input UI", and drag fails the same way. Hierarchies rooted at "UI Root" are ordinary here, so such fields, sliders and draggable items cannot be driven from a script by their full path. Both commands should accept paths containing spaces, for the drop target too. Lines that work today must keep their meaning, and the error wording should stay.

The comment in Main says a line splits into at most two parts so that a path or text containing spaces stays whole. That holds for the first split, which separates the command word from its argument. It stops holding inside type and drag, because each splits the argument again at the first space and takes the piece before it as the object path.

With "type UI Root/Panel/Input hello" the argument is "UI Root/Panel/Input hello". The present lines give a pathText of "UI" and "Root/Panel/Input hello". GameObject.Find is asked for "UI", and unless an object has that name, field is null, both component lookups are null, and the command prints "no input UI". The field itself is never looked up.

Drag has the same flaw twice over. For "drag UI Root/Bag/Item 40" the present lines look up "UI" as the dragged object, and the text "Root/Bag/Item 40" fails to parse as a number, so it is looked up as a target. The outcome is "no object UI". A target path with spaces does survive, since it is the tail of the split, but only when the dragged path has none.

This is not an exotic case. The comment in PathOf takes "UI Root" as its example of a root object, so a full path built that way starts with a name containing a space. A script that names an object by its full path is refused by exactly the two commands that carry something after the path.

The root cause is that the argument has no delimiter between path and remainder. No fixed split position can be right: splitting at the last space would repair the number form of drag but break any typed text of more than one word. The only thing that knows where a path ends is the scene, so I let the scene decide by trying each space as a possible end of the path.

Quoting the path would be the other obvious route. It would settle every case, but it asks users to learn a new form, and the plain line would go on failing. Trying the possible readings makes the natural line work with no new syntax, so I prefer that.

The order of trying matters. I go from the shortest path to the longest, because the shortest is the only reading the present code considers. If the first word names an input, type still picks it with the same text, even if a longer path also exists. Trying the longest first would turn "type Panel/Item 2" into clearing an object called "Item 2" wherever one exists, instead of typing "2" into "Item".

Finding an object is not quite enough to accept a reading. In type, a short path may name a plain container with no UIInput or UISlider, and stopping there would bring the same failure back. So FindField passes over objects that have neither. A slider counts only when the remaining text parses as a number: with sliders "Volume" and "Volume 2", the argument "Volume 2 0.5" makes no sense for the first, since "2 0.5" is not a number, and it sets the second to 0.5.

Drag gets the matching rule. FindDrag accepts a reading when the dragged object exists and the rest is either a nonzero number or the path of an existing object. That is the exact opposite of the existing refusal, where onto is null and dx is 0, so an offset of 0 is still refused. For "UI Root/Bag/Item 40" the reading "UI" finds nothing, the next finds the item with dx equal to 40, and the drag goes ahead. For "UI Root/Bag/Item UI Root/Bag/Slot" the second reading finds both objects.

Failures need care, because scripts may compare output. When no reading names a suitable object I keep printing the first word, as now. It is a poor description of a mistyped path with spaces, but nothing can tell where such a path was meant to end, and single-word paths keep their present message. When the dragged object is found but no target is, FindDrag hands back the first such reading, so "drag Item Missing" still answers "no object Missing". FindField likewise keeps the first slider whose text is not a number, so that the type case can still complain about that text, as it probably does today.

Spacing inside the text has to survive too. The present split with a limit of two leaves a second space at the head of the text, so "type Panel/Input  hello" types " hello". Readings cuts with Substring just after the space, which gives the same result. For drag the remainder is trimmed, as it is now. The last reading is the whole argument with an empty remainder, so "type UI Root/Panel/Input" empties that field, just as a single-word path with no text does today.

One ambiguity remains. If both "Item" and "Item 2" are inputs, "type Item 2 hello" puts "2 hello" into "Item", as it does now. I accept that, because resolving it the other way would change lines that already work. The comment on Readings states that the shortest usable path wins, so the rule is written where a reader will look for it.

I keep the splitting in one small iterator and the two acceptance rules in their own methods, since type and drag agree on where a path may end but not on what makes a reading usable. The iterator needs System.Collections.Generic. The switch cases keep their own messages, their calls to UICamera.Drag and the input handlers, and the frame that follows, so a successful command runs as before once its objects are known. The extra lookups are one or two per space in a typed line, which is nothing at this scale.

A test should drive lines through standard input against a scene rooted at "UI Root". It should type several words into a field there, type with no text, drag by an offset, and drag onto a target whose path also has a space. It should also pin the old behaviour: a one-word path with multi-word text, a doubled space kept in the text, an offset of 0 refused, and "no input" and "no object" naming the first word when nothing matches. The pair "Volume" and "Volume 2" is worth a case as well, since it is where a number decides the reading.

@@ -1,6 +1,7 @@
 // The host's part (what Unity's player does): opens a scene layout, runs the player loop,
 // turns typed lines into input and prints what the screen shows. No game logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 		{
 			// A line splits into at most two parts, so a path or text containing spaces stays
 			// whole. For example, "type Panel/Input hello world" gives the command "type" and the
-			// argument "Panel/Input hello world".
+			// argument "Panel/Input hello world". Commands that take something after the path find
+			// the end of the path through Readings.
 			string[] words = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0 || words[0].StartsWith("#"))
 				continue;
@@ -63,13 +65,12 @@
 					PlayerLoop.Frame();
 					break;
 				case "type":
-					// The first word is the object path and the rest is the text, which may be
-					// empty. An input field gets the text as its value and then runs its submit
-					// handlers. A slider gets the parsed number and its drag-finished callback.
-					// Anything else prints "no input".
-					string[] pathText = arg.Split(new char[] { ' ' }, 2);
-					GameObject field = GameObject.Find(pathText[0]);
-					string text = pathText.Length > 1 ? pathText[1] : string.Empty;
+					// The object path comes first and the rest is the text, which may be empty.
+					// Both may contain spaces. An input field gets the text as its value and then
+					// runs its submit handlers. A slider gets the parsed number and its
+					// drag-finished callback. Anything else prints "no input".
+					string text;
+					GameObject field = FindField(arg, out text);
 					UIInput input = field != null ? field.GetComponent<UIInput>() : null;
 					UISlider slider = field != null ? field.GetComponent<UISlider>() : null;
 					if(input != null)
@@ -86,19 +87,16 @@
 						if(slider.onDragFinished != null)
 							slider.onDragFinished();
 					}
-					else { Console.WriteLine("no input " + pathText[0]); break; }
+					else { Console.WriteLine("no input " + arg.Split(' ')[0]); break; }
 					PlayerLoop.Frame();
 					break;
 				case "drag":
 					// across the screen by DX pixels, or onto another object (drag and drop)
-					string[] pathTo = arg.Split(new char[] { ' ' }, 2);
-					GameObject dragged = GameObject.Find(pathTo[0]);
-					string to = pathTo.Length > 1 ? pathTo[1].Trim() : string.Empty;
+					string to;
 					float dx;
-					// A second part that parses as a number is a horizontal offset, and onto stays
-					// null. Otherwise the second part is looked up as an object path.
-					GameObject onto = float.TryParse(to, NumberStyles.Float, CultureInfo.InvariantCulture, out dx) ? null : GameObject.Find(to);
-					if(dragged == null) { Console.WriteLine("no object " + pathTo[0]); break; }
+					GameObject onto;
+					GameObject dragged = FindDrag(arg, out to, out dx, out onto);
+					if(dragged == null) { Console.WriteLine("no object " + arg.Split(' ')[0]); break; }
 					// An offset of 0 with no target object leaves nothing to drag, so the command
 					// reports the missing object.
 					if(onto == null && dx == 0f) { Console.WriteLine("no object " + to); break; }
@@ -153,6 +151,83 @@
 		Console.WriteLine("object " + path + ": " + go.transform.childCount + " children:" + names);
 	}
 
+	/// <summary>
+	/// Readings returns each way to divide an argument into a path and what follows it. Object
+	/// names may contain spaces, so any space can be the end of the path. The shortest path comes
+	/// first and the whole argument last, and callers take the first reading they can use. For
+	/// example, "UI Root/Input hi" gives "UI", then "UI Root/Input", then "UI Root/Input hi".
+	/// </summary>
+	static IEnumerable<string[]> Readings(string arg)
+	{
+		for(int end = arg.IndexOf(' '); end >= 0; end = arg.IndexOf(' ', end + 1))
+			yield return new string[] { arg.Substring(0, end), arg.Substring(end + 1) };
+		yield return new string[] { arg, string.Empty };
+	}
+
+	/// <summary>
+	/// FindField returns the input field or slider a type command names, and the text after its
+	/// path. A slider is passed over while its text is not a number. If nothing better follows, the
+	/// first such slider is returned, so that the caller can report the text.
+	/// </summary>
+	static GameObject FindField(string arg, out string text)
+	{
+		GameObject refused = null;
+		string refusedText = string.Empty;
+		foreach(string[] reading in Readings(arg))
+		{
+			GameObject go = GameObject.Find(reading[0]);
+			if(go == null)
+				continue;
+			text = reading[1];
+			if(go.GetComponent<UIInput>() != null)
+				return go;
+			if(go.GetComponent<UISlider>() == null)
+				continue;
+			float number;
+			if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return go;
+			if(refused == null)
+			{
+				refused = go;
+				refusedText = text;
+			}
+		}
+		text = refusedText;
+		return refused;
+	}
+
+	/// <summary>
+	/// FindDrag returns the object a drag command names, and where it goes. If no reading has both
+	/// an object and a place to go, the first one with an object is returned, with onto null and dx
+	/// 0, so that the caller can report the missing target.
+	/// </summary>
+	static GameObject FindDrag(string arg, out string to, out float dx, out GameObject onto)
+	{
+		GameObject first = null;
+		string firstTo = string.Empty;
+		foreach(string[] reading in Readings(arg))
+		{
+			GameObject dragged = GameObject.Find(reading[0]);
+			if(dragged == null)
+				continue;
+			to = reading[1].Trim();
+			// A second part that parses as a number is a horizontal offset, and onto stays
+			// null. Otherwise the second part is looked up as an object path.
+			onto = float.TryParse(to, NumberStyles.Float, CultureInfo.InvariantCulture, out dx) ? null : GameObject.Find(to);
+			if(onto != null || dx != 0f)
+				return dragged;
+			if(first == null)
+			{
+				first = dragged;
+				firstTo = to;
+			}
+		}
+		to = firstTo;
+		dx = 0f;
+		onto = null;
+		return first;
+	}
+
 	static string PathOf(Transform t)
 	{
 		// The path is built from the root down. For example, a Button under Panel under "UI Root"
